The preview view model can tell whether a previous or next preview page exists, but offers no way to go there, so each screen has to look up the neighbouring page number itself. Let callers step one preview page forward or back and learn whether the page moved. Whenever the current page changes, listeners should also hear that previous/next availability may have changed, so paging buttons stay correct.

CurrentPage holds a page number, while the preview pages are a list of such numbers that need not be consecutive. HasNextPage already works on the position in that list, comparing IndexOf plus one with Count, but it only answers a question. A screen that wants to act on the answer has to repeat the lookup and assign the result. The preview fragment already assigns CurrentPage from PreviewPages by position. Adding one to CurrentPage would be wrong: with pages 1, 4 and 9, going from 4 to 5 asks for a page that has no preview.

The second half of the need is in the CurrentPage setter. It announces only CurrentPage, although HasNextPage depends on that value and HasPreviousPage by its name does too. With the same three pages, moving from 4 to 9 turns HasNextPage from true (2 is less than 3) to false (3 is not less than 3), yet a listener interested in that property hears nothing. I want the setter to announce all three names, so that direct assignments and the new steps behave alike. I raise the two extra names on every real change rather than comparing before and after, because a comparison would make the setter read PreviewPages, which it does not touch today and which may be null.

For stepping, I put the bounds in one private method that takes an offset, with two small public methods on top. One range check then covers both directions and the empty list. At 4 a forward step targets index 2, sets CurrentPage to 9 and returns true; a second one targets index 3, leaves 9 in place and returns false. A null list also gives false, which suits a button handler better than an exception. Assigning through the property, not the field, keeps the notifications in one place.

One case deserves a decision: CurrentPage may be absent from the list, for instance a starting value of 1 when the previews are 4 and 9. IndexOf then gives -1, so HasNextPage is already true, and a forward step lands on index 0, which is page 4. A backward step targets -2 and is refused. That agrees with what HasNextPage promises, so I keep it and say so in the comment. Repeated numbers in the list would make IndexOf return the first one and hold the step in place; I assume page numbers are unique.

Existing listeners will notice two more PropertyChanged calls per page change. One that checks the property name is unaffected; one that ignores the name would do its work three times, so that still has to be checked among subscribers. I read the delegate into a local first, since a listener that unsubscribes during the first call could otherwise leave a null for the second. Tests should pin the steps over 1, 4 and 9 in both directions, the refusals at each end, the empty and null lists, the absent starting page, and the three names raised once each per change and not at all when the same value is assigned.

@@ -22,15 +22,19 @@
 
        private int currentPage = 1;
 		/// <summary>
-		/// Starts at 1 and raises CurrentPage only when the value changes.
+		/// Starts at 1. Raises CurrentPage, HasPreviousPage and HasNextPage, in that order, only
+		/// when the value changes.
 		/// </summary>
 		public int CurrentPage { 
             get { return currentPage; }
             set{
                 if(currentPage != value){
                     currentPage=value;
-                      if (PropertyChanged != null){
-                          PropertyChanged(this, new PropertyChangedEventArgs("CurrentPage"));
+                      var handler = PropertyChanged;
+                      if (handler != null){
+                          handler(this, new PropertyChangedEventArgs("CurrentPage"));
+                          handler(this, new PropertyChangedEventArgs("HasPreviousPage"));
+                          handler(this, new PropertyChangedEventArgs("HasNextPage"));
                       }
                 }
             }
@@ -185,6 +189,34 @@
         }
 
         /// <summary>
+        /// Both return true when CurrentPage moved to the neighbouring entry of PreviewPages, and
+        /// false, leaving CurrentPage as it is, when there is no such entry. From a CurrentPage
+        /// that is not in PreviewPages, the next page is the first entry.
+        /// </summary>
+        public bool MoveToNextPage(){
+            return MoveByOffset(1);
+        }
+
+        public bool MoveToPreviousPage(){
+            return MoveByOffset(-1);
+        }
+
+        private bool MoveByOffset(int offset){
+            var pages = this.Issue.PreviewPages;
+            if (pages == null)
+            {
+                return false;
+            }
+            int target = pages.IndexOf(this.CurrentPage) + offset;
+            if (target < 0 || target >= pages.Count)
+            {
+                return false;
+            }
+            this.CurrentPage = pages[target];
+            return true;
+        }
+
+        /// <summary>
         /// Copies the issue, factory and current page only; the view state and event subscribers
         /// are not carried over.
         /// </summary>
